The quest board has a fixed set of rows and fills them from the start of the quest list. Any quest past the last row never appears, so the player cannot accept or claim it there. Let the player page through the whole list with previous and next buttons and a label for the current page, all optional to assign on the component. Hide these controls when everything fits on one page. Hiding the board for the hybridization shortcut must keep the page; closing it must start over. Boards without the controls must show the same quests as today.

The board draws itself in Refresh, which walks the rows array and hands row i the quest at index i in Progresses, or null when there is no such quest. The loop bound is rows.Length, so the number of rows assigned on the component is also the number of quests the board can ever show. The comment above the loop says as much: quests beyond the row count are not shown.

That is more than a cosmetic limit. A row is also how the player acts on a quest, because QuestRowView calls PerformAction on its owner with the row's definition. A quest without a row therefore cannot be accepted or claimed from this board. Nothing tells the player that more quests exist either, so a finished quest in the wrong position simply looks missing.

With six rows and fourteen quests, the present loop binds indices 0 to 5 and stops. Indices 6 to 13 are never read, so eight quests stay out of reach. The only way around it is to lay out more rows, and that stops working again as soon as the list outgrows the panel.

I consider creating rows at run time inside a scrolling container. The component holds an authored array of QuestRowView and knows nothing of a prefab or a content parent, so that route changes how every board is built. Sorting the list to put actionable quests first changes the order players see today and still drops the overflow. Paging keeps the authored rows, the list order and the one-row-one-quest mapping, and only moves the point where the window into Progresses begins.

The state I need is one integer, pageIndex, counted from zero. The number of pages follows from the quest count and rows.Length by rounding the division up, so I compute it when it is needed and do not store it. Two cases need a floor. An empty list, or no bound system, still counts as one page, and an empty rows array must not lead to a division by zero. Both give a page count of one.

Refresh then starts at pageIndex times rows.Length. For the fourteen quests, (14 + 5) / 6 gives three pages. The first page starts at 0 and binds indices 0 to 5, exactly as now. The second starts at 6 and binds 6 to 11. The third starts at 12, binds 12 and 13, and passes null to the remaining four rows, which is what surplus rows already receive today.

Refresh is also the handler for the system's Changed event, so it can run at any time while the board is bound, and the list may not be the length it was when the player turned the page. Whether Progresses ever shrinks still has to be checked, but the clamp is cheap and belongs in Refresh. If the player is on the third page and the list drops from fourteen to twelve, the page count becomes two, pageIndex goes from 2 to 1, and the rows show 6 to 11 instead of an empty page. The same clamp covers a step before the first page or past the last, so the turning code needs no bounds of its own.

The page should live exactly as long as the binding. Bind already returns early when it is given the system it holds, and otherwise swaps the subscription, so resetting pageIndex right after that early return does what I want. Closing goes through an unbind, since Close undoes what Open sets up, and the next opening therefore begins on the first page. Suspending keeps the binding, so the page survives the hybridization shortcut with no extra bookkeeping. Calling Open again with the system that is already bound also leaves the player where they were, which seems right to me.

One timing detail deserves care. Closing may play a slide, so the buttons can probably still be clicked for a moment after the system has been unbound. If a click went straight to Refresh then, every row would be bound to null and the panel would go blank as it slides away. The page-turning path therefore returns when questSystem is null. A plain redraw would not protect against this, because Refresh treats a missing system as an empty list.

The controls are a previous button, a next button and a Text label, and each one may be left unassigned. HostScenes adds this component from code, so that board probably has none of them until someone supplies them, and it has to go on working. With all three absent, pageIndex never leaves zero and the rows get the same quests as today. Such a board still cannot reach the overflow until buttons are assigned, and I accept that, because inventing widgets inside an unknown panel layout would be worse.

When there is only one page I deactivate the controls, so a short list shows no dead buttons and no label. With several pages, previous is interactable only when pageIndex is above zero and next only while a later page exists. In the fourteen-quest case the label reads 1 / 3 with previous greyed out, then 2 / 3 with both usable, then 3 / 3 with next greyed out. Because this is updated from Refresh, a Changed event that adds a seventh quest to a full six-row board brings the controls up without reopening it.

Awake is where closeButton gets its listener, so the two new buttons get theirs there too. I spread that one-line method out in the process, since two more statements would make it hard to read; the lookup of the transition and the initial hide keep their order and conditions. The listeners use an ordinary Unity null comparison, as the panel checks do, so an unassigned button is skipped.

I leave one limitation alone. A null entry in rows is skipped by the loop today and its quest is not drawn, and the same will hold for that slot on every page. Compacting the array would change which quest lands in which row on existing boards, and an unfilled slot is a setup mistake that paging should not hide. The header comment and the note on suspending do need new wording, because the first describes rows filled directly by index and the second says only that the binding stays.

A test should pin the window first: six rows and fourteen quests, stepping forward twice, checking the quests bound on each page and the null rows on the last. It should check that exactly six quests give one page with hidden controls and that seven give two. Beyond that I want cases for an empty rows array, for a list that shrinks while the last page is showing, for suspend and resume keeping the page, for close and reopen returning to the first, and for a click after closing leaving the rows untouched. A board with no controls assigned should bind the same six quests it binds now.

@@ -2,8 +2,10 @@
  * Shows the quests of a QuestSystem in a panel that can be opened, closed by button or Escape, and
  * hidden temporarily while a hybridization shortcut is in use. Open binds the board to the
  * system's Changed event and registers it with EscapeSubInterfaceStack; Close undoes both. Suspend
- * keeps the binding so Resume can reopen the same board. Rows are filled by index from Progresses,
- * and PerformAction accepts or claims a quest based on its state, then redraws.
+ * keeps the binding so Resume can reopen the same board on the same page. Progresses is split into
+ * pages of one quest per row; the optional previous and next buttons turn the page and the optional
+ * label tells which one is showing. PerformAction accepts or claims a quest based on its state, then
+ * redraws.
  */
 using Fenberio.Events;
 using Fenberio.UI;
@@ -19,6 +21,10 @@
         [SerializeField] private GameObject panel;
         [SerializeField] private QuestRowView[] rows;
         [SerializeField] private Button closeButton;
+        [SerializeField] private Button previousPageButton;
+        [SerializeField] private Button nextPageButton;
+        [SerializeField] private Text pageLabel;
+        private int pageIndex;
         private QuestSystem questSystem;
         private UIPanelSlideTransition panelTransition;
         private bool suspendedForHybridizationShortcut;
@@ -28,12 +34,32 @@
         /// </summary>
         public bool IsOpenForEscape => questSystem != null && panel != null && panel.activeInHierarchy;
         public bool IsSuspendedForHybridizationShortcut => suspendedForHybridizationShortcut;
+        private int QuestCount => questSystem != null ? questSystem.Progresses.Count : 0;
+        /// <summary>
+        /// Rounded up so a partly filled last page counts, and never below one, so an empty board
+        /// still has a first page.
+        /// </summary>
+        private int PageCount => rows.Length == 0 ? 1 : Mathf.Max(1, (QuestCount + rows.Length - 1) / rows.Length);
         
         /// <summary>
         /// Uses the slide transition when the panel has one, otherwise plain SetActive, and starts
         /// hidden with no animation.
         /// </summary>
-        private void Awake() { closeButton?.onClick.AddListener(Close); panelTransition = UIPanelSlideTransition.GetMounted(panel); if (panelTransition != null) { panelTransition.HideImmediately(); } else if (panel != null) { panel.SetActive(false); } }
+        private void Awake()
+        {
+            closeButton?.onClick.AddListener(Close);
+            if (previousPageButton != null) previousPageButton.onClick.AddListener(ShowPreviousPage);
+            if (nextPageButton != null) nextPageButton.onClick.AddListener(ShowNextPage);
+            panelTransition = UIPanelSlideTransition.GetMounted(panel);
+            if (panelTransition != null)
+            {
+                panelTransition.HideImmediately();
+            }
+            else if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Unregisters and unsubscribes so the destroyed board is not left on the Escape stack or
@@ -58,6 +84,27 @@
             questSystem?.RefreshCollectProgresses(); Refresh();
         }
 
+        private void ShowPreviousPage()
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Refresh clamps the index. A closed board ignores the call, so a late click does not blank
+        /// the rows while the panel slides away.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (questSystem == null) return;
+            pageIndex = index;
+            Refresh();
+        }
+
         public void Close()
         {
             suspendedForHybridizationShortcut = false;
@@ -74,7 +121,7 @@
 
         /// <summary>
         /// Unregisters from Escape while hidden so Escape does not target an invisible board; the
-        /// questSystem binding stays.
+        /// questSystem binding stays, and the current page with it.
         /// </summary>
         public void SuspendForHybridizationShortcut()
         {
@@ -146,14 +193,57 @@
 
         private void Refresh()
         {
-            // Rows beyond the quest count get null progress; quests beyond the row count are not
-            // shown.
-            for (int i = 0; i < rows.Length; i++) { var progress = questSystem != null && i < questSystem.Progresses.Count ? questSystem.Progresses[i] : null; rows[i]?.Bind(this, progress); }
-        }
-
-        /// <summary>
-        /// Returns early on the same system so Refresh is never subscribed twice.
-        /// </summary>
-        private void Bind(QuestSystem value) { if (questSystem == value) return; if (questSystem != null) questSystem.Changed -= Refresh; questSystem = value; if (questSystem != null) questSystem.Changed += Refresh; }
+            // The quest count can differ from the last redraw, so the page is pulled back to one
+            // that exists.
+            int questCount = QuestCount;
+            int pageCount = PageCount;
+            pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+            int firstQuest = pageIndex * rows.Length;
+            // Rows beyond the last quest of the page get null progress.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int questIndex = firstQuest + i;
+                var progress = questIndex < questCount ? questSystem.Progresses[questIndex] : null;
+                rows[i]?.Bind(this, progress);
+            }
+
+            RefreshPageControls(pageCount);
+        }
+
+        /// <summary>
+        /// Returns early on the same system so Refresh is never subscribed twice and the page is
+        /// kept; any other binding starts on the first page.
+        /// </summary>
+        private void Bind(QuestSystem value)
+        {
+            if (questSystem == value) return;
+            pageIndex = 0;
+            if (questSystem != null) questSystem.Changed -= Refresh;
+            questSystem = value;
+            if (questSystem != null) questSystem.Changed += Refresh;
+        }
+
+        /// <summary>
+        /// Hides the controls when every quest fits on one page.
+        /// </summary>
+        private void RefreshPageControls(int pageCount)
+        {
+            bool hasSeveralPages = pageCount > 1;
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActive(hasSeveralPages);
+                previousPageButton.interactable = pageIndex > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(hasSeveralPages);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(hasSeveralPages);
+                pageLabel.text = $"{pageIndex + 1} / {pageCount}";
+            }
+        }
     }
 }
